The chat window has no way to recover when its panel ends up partly or wholly outside the visible canvas, for example after a resolution change. Opening it again leaves it where it was, so the player cannot reach it. The visibility diagnostic is also hard to use: it dumps active flags, canvas data and raw corner coordinates, but never says which cause actually applies. Opening the window should bring an out-of-bounds panel back into view, keeping the top bar reachable when the panel is too big to fit. The diagnostic line should end with a clear verdict.

The diagnostic method's own summary names three causes of an invisible window that the log must tell apart: the root is inactive, the parent chain is switched off, or the layout has run off the screen. The method gathers the raw facts for all three. It lists the root's activeSelf and activeInHierarchy, walks at most six ancestors and prints their Canvas and CanvasGroup state, and then prints the canvas pixel rect, the root rect, the screen size, the panel rect, its anchored position and two world corners. It never draws a conclusion. To tell whether the panel is off screen, a reader has to compare world corners against a canvas rect that is in other units. That is hard to do reliably from a log line.

The bigger gap is that nothing acts on the third cause. ApplyOpenState takes over text input, seeds the input's color table, rebinds its material, optionally focuses it, refreshes the combo texts and scrolls to the bottom. It never checks where the panel sits relative to the canvas. If the panel's position no longer falls inside the root canvas, reopening the window does not help. That can happen because the canvas rect shrank after a resolution change, or because something else moved the panel. Since the plugin logs the visibility description right after opening from the game menu, the natural place to fix this and to report the result is the open path.

I want to measure everything in one coordinate space, and the root canvas's RectTransform is the right one. DescribeVisibility already reads it as canvasRect, and for the window's own overlay canvas its rect is the visible area in canvas units. I take the panel's four world corners and run each through the canvas's InverseTransformPoint. Their min and max form a Rect that I can compare directly with the canvas rect.

I considered reusing CalculateRelativeRectTransformBounds, which AutoFitTranscript already calls. That function includes every child RectTransform in the bounds, so a popup or an oversized child would inflate the panel's box. The corners of the panel alone are what matter for "is the window on screen". A small helper does this and returns false when the root, its RectTransform or the panel is missing. Both the correction and the diagnostic use it, so the two can never disagree about where the panel is.

The correction works per axis. If the panel fits, the shift is whatever moves its overhanging edge back to the canvas edge. If it does not fit, one edge is pinned: the top edge vertically, because the window is laid out with a top bar above the transcript, and the left edge horizontally. I keep this in a small static function taking the panel span, the view span and which end to keep, so the arithmetic can be tested without Unity objects.

For example, on a 1920x1080 canvas centered on its pivot, the view spans x from -960 to 960. A panel spanning x 1500 to 2100 fits in width, so dx is 960 - 2100 = -1140 and the panel ends up at 360 to 960. A panel 1200 units tall on that canvas cannot fit vertically, so its yMax is pulled to 540 and its bottom stays below the canvas. Today both panels simply stay where they are.

Applying the shift needs care. anchoredPosition is expressed in the panel's parent's space, and that parent may be scaled relative to the root canvas. So I convert the canvas-space shift to a world vector with TransformVector, then bring it into the parent's space with InverseTransformVector before adding it. When the parent is the canvas itself, this reduces to adding the shift as is. I ignore shifts under half a unit on both axes so that float rounding does not nudge the panel on every open.

The correction runs only when the root exists, the panel exists and the root is active in the hierarchy. A hidden window's layout may be stale, and moving it based on stale rects could make things worse. Before measuring I call Canvas.ForceUpdateCanvases, as AutoFitTranscript and RebindInputTextMaterial already do, so the rects reflect the current screen. Like the other open-time helpers in this file, the whole thing sits in a try block and only logs a warning on failure, so opening never breaks.

I put the call inside ApplyOpenState's open branch, after the combo texts are ensured and before the scroll to the bottom. Putting it in SetOpen would also work for the fallback window, but the prefab path calls ApplyOpenState too, probably from its own open logic. Hooking in there covers both. SetOpen activates the root before calling ApplyOpenState, so the active-in-hierarchy guard passes on the normal open. The close branch is untouched.

The applied shift is stored in a field, reset to zero at the start of each attempt, so the diagnostic can say that a correction happened. The description then gains three things. Inside the existing panel block it adds the panel's bounds in canvas units, comparable with canvasRect at a glance. It adds the last shift when that shift is non-zero. It ends with a verdict. The "root=null" early return stays as it is, and every existing key keeps its text and order, so the line only grows at its end and inside the panel section.

The verdict takes the first cause that applies. Self-inactive comes before parent-inactive, which comes before a disabled Canvas or a fully transparent CanvasGroup, checked node by node from the root upward, then a missing panel, an unmeasurable canvas rect, a panel under one unit in either dimension, no overlap with the canvas, partial overlap, and finally visible. Unlike the listing, this walks the whole chain rather than six ancestors, and it starts at the root itself, because the root's own Canvas being disabled hides the window just as well. For CanvasGroups, only enabled groups count, and a group with ignoreParentGroups stops groups further up from counting. That is how Unity combines their alpha.

For the partial check I allow half a unit of slack. A panel that the correction pulled exactly flush to an edge should read as visible, not partly off screen because of float noise. A panel taller than the canvas still reads partly-offscreen after correction, which is true.

The verdict assumes the root canvas rect is the visible area. That holds for the window's own screen-space canvas, whose scaler is copied from the game's overlay canvas. For a world-space canvas the offscreen verdicts would mean "outside the canvas", not "outside the screen".

Tests should pin the per-axis function. A span inside the view gives zero. An overhang on either side gives the exact distance back. An oversized span aligns the high end when keepHigh is true and the low end otherwise. A span exactly as wide as the view is not treated as oversized. For the verdict, a root with a disabled ancestor Canvas should report canvas-disabled naming that node, a panel moved fully past the right edge should report offscreen, and the same panel after opening should report visible with an onScreenShift entry. The file header and the open-state summary also need a sentence each so they describe the new behavior.

@@ -6,7 +6,9 @@
  * per-character color table and rebinds its text material. AppendUser opens a turn whose id tags
  * the messages and blueprint cards that follow. Those cards go into the latest reply block when
  * one exists and otherwise become rows of their own, and are always recorded in _lines before
- * TrimHistory runs and _dirty is set.
+ * TrimHistory runs and _dirty is set. Opening also pulls the panel back inside the root canvas
+ * when it lies partly or wholly outside it, and DescribeVisibility ends with a verdict naming the
+ * first cause it finds for an invisible window.
  */
 using DallaTor.Common.Protocol;
 using DallaTor.Game;
@@ -372,7 +374,7 @@
             }
         }
 
-        /// <summary>开窗：接管文本输入、准备输入框并滚到底；关窗：关掉选择器、清空输入并还原游戏的输入状态。</summary>
+        /// <summary>开窗：接管文本输入、准备输入框、把出界的面板拉回画布并滚到底；关窗：关掉选择器、清空输入并还原游戏的输入状态。</summary>
         private void ApplyOpenState(bool open)
         {
             IsOpen = open;
@@ -394,6 +396,9 @@
                 if (_autoFocusInput || _keyEntryMode) FocusInput();
                 EnsureThinkingComboText();
                 EnsureModelComboText();
+                // A panel left partly or wholly outside the canvas, for example after a resolution
+                // change, is moved back into view before the transcript scrolls.
+                KeepPanelOnScreen("开窗");
                 ScrollToBottomAfterContentChange();
                 return;
             }
@@ -406,6 +411,84 @@
                 _input.text = string.Empty;
             }
             GameRefs.SetTextInputActive(_savedInputing);
+        }
+
+        /// <summary>上次开窗时为把面板拉回画布而做的平移（根 Canvas 本地单位，诊断用）。</summary>
+        private Vector2 _lastOnScreenShift;
+
+        /// <summary>开窗后若面板整块或部分落在画布外，把它平移回来；面板比画布大时对齐左上角，保证顶栏可见。</summary>
+        private void KeepPanelOnScreen(string why)
+        {
+            // Only a shown window has up-to-date rectangles, so a hidden or unbuilt one is left
+            // where it is.
+            if (_root == null || _panel == null || !_root.activeInHierarchy) return;
+            _lastOnScreenShift = Vector2.zero;
+            try
+            {
+                // Canvases are rebuilt first so that the panel and canvas rectangles measured below
+                // match the current screen rather than the one the window was laid out for.
+                Canvas.ForceUpdateCanvases();
+                if (!TryGetPanelRectInCanvas(out var panelRect, out var view)) return;
+                // The shift is worked out per axis in root-canvas units. Example: a 1920x1080
+                // canvas spans x -960..960, so a panel at x 1500..2100 gets dx = 960 - 2100 = -1140
+                // and ends up at 360..960.
+                var shift = new Vector2(
+                    ClampShift(panelRect.xMin, panelRect.xMax, view.xMin, view.xMax, false),
+                    ClampShift(panelRect.yMin, panelRect.yMax, view.yMin, view.yMax, true));
+                // Shifts under half a unit are rounding noise and are ignored.
+                if (Mathf.Abs(shift.x) < 0.5f && Mathf.Abs(shift.y) < 0.5f) return;
+                // anchoredPosition lives in the parent's space, so the shift goes through world
+                // space first; this keeps it right when the parent is scaled relative to the canvas.
+                var canvasRt = _root.GetComponent<RectTransform>();
+                Vector3 world = canvasRt.TransformVector(shift);
+                var parent = _panel.parent;
+                Vector2 local = parent != null ? (Vector2)parent.InverseTransformVector(world) : (Vector2)world;
+                _panel.anchoredPosition += local;
+                _lastOnScreenShift = shift;
+                Plugin.Log.LogInfo($"[UI] 面板超出画布，已平移回可见范围（{why}；dx={shift.x:0} dy={shift.y:0}）。");
+            }
+            catch (Exception ex)
+            {
+                // A failed correction only logs, so opening the window carries on with the panel
+                // where it was.
+                Plugin.Log.LogWarning("面板拉回画布失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>单轴平移量：放得下就整块移进 [viewLo, viewHi]；放不下就让 keepHigh 指定的一侧贴边。</summary>
+        private static float ClampShift(float lo, float hi, float viewLo, float viewHi, bool keepHigh)
+        {
+            // A panel larger than the view cannot fit, so one edge is pinned: the top edge on the
+            // vertical axis, so the top bar stays reachable, and the left edge on the horizontal one.
+            if (hi - lo > viewHi - viewLo) return keepHigh ? viewHi - hi : viewLo - lo;
+            if (lo < viewLo) return viewLo - lo;
+            if (hi > viewHi) return viewHi - hi;
+            return 0f;
+        }
+
+        /// <summary>面板四角换算到根 Canvas 本地坐标后的外接矩形，以及画布自身的矩形；缺任一节点时返回 false。</summary>
+        private bool TryGetPanelRectInCanvas(out Rect panelRect, out Rect canvasRect)
+        {
+            panelRect = default;
+            canvasRect = default;
+            if (_root == null || _panel == null) return false;
+            var cr = _root.GetComponent<RectTransform>();
+            if (cr == null) return false;
+            // Only the panel's own corners count, so children that reach past it do not widen
+            // the measured box.
+            var corners = new Vector3[4];
+            _panel.GetWorldCorners(corners);
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 p = cr.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+            panelRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            canvasRect = cr.rect;
+            return true;
         }
 
         private static void ClosePickers()
@@ -465,11 +548,11 @@
         /// <summary>缩放设置抄自哪个游戏对象（诊断用）。</summary>
         public static string ScalerSource => _scalerSource;
 
-        /// <summary>诊断用：整窗不可见时，日志里要分得清是自身未激活、父链被关，还是布局跑出了屏幕。</summary>
+        /// <summary>诊断用：整窗不可见时，日志里要分得清是自身未激活、父链被关，还是布局跑出了屏幕；末尾的 verdict 直接给出结论。</summary>
         public string DescribeVisibility()
         {
-            // The result is a single line of key=value pairs, or "root=null" when the window was
-            // never built.
+            // The result is a single line of key=value pairs ending with a verdict that names the
+            // first cause found, or "root=null" when the window was never built.
             if (_root == null) return "root=null";
             var sb = new StringBuilder(200);
             sb.Append("activeSelf=").Append(_root.activeSelf);
@@ -515,8 +598,46 @@
                 // order, so indices 0 and 2 give the panel's opposite corners.
                 sb.Append(" panelWorldBL=").Append(corners[0].x.ToString("0")).Append(',').Append(corners[0].y.ToString("0"));
                 sb.Append(" TR=").Append(corners[2].x.ToString("0")).Append(',').Append(corners[2].y.ToString("0"));
-            }
+                // The panel's bounds in root-canvas units, comparable directly with canvasRect.
+                if (TryGetPanelRectInCanvas(out var inCanvas, out _))
+                    sb.Append(" panelInCanvas=").Append(inCanvas.xMin.ToString("0")).Append(',').Append(inCanvas.yMin.ToString("0"))
+                      .Append("..").Append(inCanvas.xMax.ToString("0")).Append(',').Append(inCanvas.yMax.ToString("0"));
+            }
+            // A non-zero shift means the last open had to pull the panel back onto the canvas.
+            if (_lastOnScreenShift != Vector2.zero)
+                sb.Append(" onScreenShift=").Append(_lastOnScreenShift.x.ToString("0")).Append(',').Append(_lastOnScreenShift.y.ToString("0"));
+            sb.Append(" verdict=").Append(DiagnoseVisibility());
             return sb.ToString();
+        }
+
+        /// <summary>可见性结论：按自身未激活、父链未激活、Canvas 被关、CanvasGroup 全透明、面板缺失或零尺寸、出屏的顺序取第一个命中项。</summary>
+        private string DiagnoseVisibility()
+        {
+            if (!_root.activeSelf) return "self-inactive";
+            if (!_root.activeInHierarchy) return "parent-inactive";
+            // Unlike the listing above, the whole parent chain is walked, starting at the root
+            // itself. A CanvasGroup that ignores parent groups stops alpha further up from counting.
+            bool groupsApply = true;
+            for (var node = _root.transform; node != null; node = node.parent)
+            {
+                var c = node.GetComponent<Canvas>();
+                if (c != null && !c.enabled) return "canvas-disabled(" + node.name + ")";
+                var g = node.GetComponent<CanvasGroup>();
+                if (groupsApply && g != null && g.enabled)
+                {
+                    if (g.alpha <= 0.001f) return "group-transparent(" + node.name + ")";
+                    if (g.ignoreParentGroups) groupsApply = false;
+                }
+            }
+            if (_panel == null) return "no-panel";
+            if (!TryGetPanelRectInCanvas(out var panelRect, out var view)) return "no-canvas-rect";
+            if (panelRect.width < 1f || panelRect.height < 1f) return "zero-size";
+            if (!panelRect.Overlaps(view)) return "offscreen";
+            // Half a unit of slack absorbs rounding, so a panel pulled flush to an edge still
+            // counts as fully visible.
+            if (panelRect.xMin < view.xMin - 0.5f || panelRect.xMax > view.xMax + 0.5f
+                || panelRect.yMin < view.yMin - 0.5f || panelRect.yMax > view.yMax + 0.5f) return "partly-offscreen";
+            return "visible";
         }
 
         public void SetStatus(string text, Color? color = null)
